The brightness calls work on one monitor at a time, so anyone who wants to dim a whole machine has to fetch the instances, decide what to do about inactive ones and handle a monitor that refuses the call. If that loop is written without care, the first refusal leaves the remaining monitors untouched. It should be possible to run each of the four existing operations against all active monitors of a chosen machine in one call. The caller should learn, per monitor, whether it was skipped, failed or succeeded. The existing single-monitor calls must behave as they do today.

The class is built around a single instance. GetInstances hands back a list of wrappers, and each of the four operations acts on the ManagementObject its own wrapper holds. Nothing joins the two halves, so a caller who thinks in terms of a machine instead of a monitor has to write the joining loop. That loop looks trivial, but it contains two decisions that are easy to miss: what to do with an instance that is not active, and what to do when one call throws.

The second decision does the most damage when it is overlooked. Each operation returns ManagementObject.InvokeMethod wrapped directly in its return-value class, with nothing around it to catch an exception. That is right for a single call, because the caller asked for one thing and should hear that it failed. In a plain loop, though, the exception leaves the loop, and every monitor after the failing one is never tried.

Take a machine with three instances A, B and C, all active, where B rejects the call with a ManagementException. A plain loop calling WmiSetBrightness(40, 0) changes A, throws on B and never reaches C. The caller holds one exception and has no record that A has already changed. With the machine-wide version, the same values give three outcomes: A has Succeeded true, B has Succeeded false with the exception in Error, and C has Succeeded true.

For the first decision, take A with Active true, B with Active false and C with Active null. Today GetInstances adds a wrapper for every object the search yields, so all three come back and a plain loop calls all of them. Under the new code B gets an outcome with Skipped true and no call is made on it, while A and C are both attempted. I compare with false explicitly because a null only says that the state is unknown. Skipping a monitor on an unknown would hide work that might well have succeeded, whereas trying it at worst gives an outcome with an Error.

I want the skipped monitor in the result and not dropped from it. If the list held only the monitors that were called, a caller could not tell "this machine has one monitor" from "this machine has two and one was left alone". With one outcome per instance, in the order GetInstances returns them, the count always matches what the query found, and an empty list means exactly that no instance matched.

The loop belongs in one private helper that takes the operation as a delegate, with four thin public methods on top. Writing it out four times would let the skip rule and the failure rule drift apart. The other obvious shape is a single public method taking a delegate, but then every caller has to know which instance method to pass and how to unwrap its return-value class. Four named methods next to their single-monitor counterparts keep the same parameter names and are easier to find. The delegate is a Func, so the System namespace has to be imported.

I also consider changing GetInstances to leave out inactive instances, and decide against it. Its present callers get everything the search yields, and some of them probably want to list inactive monitors too. Filtering there would silently shorten their lists. The active check is a rule about acting on monitors, so it sits in the code that acts. A short summary on GetInstances saying that inactive instances are included makes the difference clear to someone choosing between the two routes.

The try block covers the operation alone. The call to GetInstances is evaluated outside it, so a failure to connect or to run the query still reaches the caller as an exception. That is deliberate: when the instances cannot be read there is no monitor to attach an outcome to, and an empty list would be a false answer. GetInstances also fills its list completely before returning, so the search is finished before the first brightness call is made.

Inside the loop I catch only ManagementException, the type System.Management uses for errors WMI itself reports. Something like a lost remote connection probably surfaces as a different type and would hit every later monitor in the same way, so carrying on would gain little. The price is that the outcomes gathered up to then are lost when such an exception escapes. I accept that, because catching everything would also turn programming errors into quiet entries in a list.

The outcome needs to carry enough to be useful without a second lookup. It holds the wrapper itself, so the caller can read InstanceName or retry the same operation on just that monitor. It holds the output object exactly as the call returned it, in keeping with the comment beside the set-brightness call saying that the output is wrapped without being checked. Since that object may be null even after a call that did not throw, success must not be inferred from it. Succeeded is therefore derived from Skipped and Error alone.

That also limits what Succeeded promises. It means the call was made and did not throw, not that the panel reached the requested level, and the summary on the class should say so. Reading a status out of the output would mean deciding what each of the four operations returns, and nothing in the wrappers defines that today. Leaving Output available lets a caller look further without this class guessing.

Values pass straight through. The ambient-light operation writes State as it is given, including null, and the ambient-light brightness setter carries a comment that no further range check happens there. The machine-wide methods call those same instance methods, so 255 or a null State reaches each monitor just as it would in a single call. Adding a limit only to the new route would make the two disagree. The optional computerName, filter and connectTimeout parameters keep the names and defaults GetInstances has, which are ".", an empty string and 20, and the helper forwards them in that order.

Existing callers are unaffected. The instance methods keep their signatures and bodies, and the new methods carry their own names, so no overload resolution changes. The calls run one after another, which keeps the order predictable and avoids driving WMI objects from several threads. Nothing is rolled back when one monitor fails. The caller sees which ones changed and can call the machine-wide revert if that is what it wants, though that returns monitors to policy brightness and not to whatever level they had before.

For tests, the outcome class has a public constructor and can be checked without hardware: skipped gives Succeeded false, an error gives Succeeded false, and neither gives Succeeded true even when Output is null. The loop itself depends on live WMI instances, so it needs a machine with a controllable panel. There the cases worth pinning down are that the number of outcomes equals the number of instances for the same filter, that an inactive instance is reported as skipped, and that a filter matching nothing gives an empty list. A query that cannot run should still throw. The opening comment of the file describes only single-instance use, so it needs a sentence about the machine-wide calls as well.

@@ -4,12 +4,15 @@
  * wrappers a live object to call methods on. Each method wrapper first fetches the method's
  * input-parameter object, fills it by name, and passes it to InvokeMethod on the same
  * ManagementObject. The call's output object is wrapped unchanged in a small nested class.
+ * The static OnAll methods run one of these calls on every active monitor of a machine and report
+ * one outcome per monitor, so a monitor that fails does not keep the others from being reached.
  */
 namespace MelvoTro.root.wmi
 {
     #region Using Directives
 
     using MelvoTro.root.wmi;
+    using System;
     using System.Collections.Generic;
     using System.Management;
 
@@ -31,6 +34,10 @@
             set => ManagementObject["InstanceName"] = value;
         }
         public WmiMonitorBrightnessMethods(ManagementObject obj) => ManagementObject = obj;
+        /// <summary>
+        /// Returns every instance the query yields, inactive ones included. The OnAll methods check
+        /// Active themselves before they call anything.
+        /// </summary>
         public static IList<WmiMonitorBrightnessMethods> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             var vCol = new List<WmiMonitorBrightnessMethods>();
@@ -63,6 +70,38 @@
         }
 
         /// <summary>
+        /// Runs one call on each monitor in turn and returns one outcome per instance, in query
+        /// order. A failing connection or query is thrown, because there is no monitor to report it
+        /// against.
+        /// </summary>
+        private static IList<WmiMonitorBrightnessMethods_MonitorOutcome> CallOnAll(string computerName, string filter, int connectTimeout, Func<WmiMonitorBrightnessMethods, ManagementBaseObject> call)
+        {
+            var outcomes = new List<WmiMonitorBrightnessMethods_MonitorOutcome>();
+
+            foreach (var monitor in GetInstances(computerName, filter, connectTimeout))
+            {
+                // Only an explicit false skips the monitor. A null Active leaves its state unknown,
+                // so the call is still tried.
+                if (monitor.Active == false)
+                {
+                    outcomes.Add(new WmiMonitorBrightnessMethods_MonitorOutcome(monitor, true, null, null));
+                    continue;
+                }
+
+                try
+                {
+                    outcomes.Add(new WmiMonitorBrightnessMethods_MonitorOutcome(monitor, false, call(monitor), null));
+                }
+                catch (ManagementException ex)
+                {
+                    // WMI refused this monitor. The remaining ones are still worth trying.
+                    outcomes.Add(new WmiMonitorBrightnessMethods_MonitorOutcome(monitor, false, null, ex));
+                }
+            }
+            return outcomes;
+        }
+
+        /// <summary>
         /// GetMethodParameters must run before the values are set, because it supplies the
         /// parameter object they are written into. A null Timeout is stored as null and sent as it
         /// is.
@@ -80,6 +119,12 @@
         }
 
         /// <summary>
+        /// Calls WmiSetBrightness with the same values on every active monitor of the machine.
+        /// </summary>
+        public static IList<WmiMonitorBrightnessMethods_MonitorOutcome> WmiSetBrightnessOnAll(byte Brightness, uint? Timeout, string computerName = ".", string filter = "", int connectTimeout = 20)
+            => CallOnAll(computerName, filter, connectTimeout, monitor => monitor.WmiSetBrightness(Brightness, Timeout).ManagementBaseObject);
+
+        /// <summary>
         /// Exposes no typed fields, so outputs must be read through the ManagementBaseObject
         /// indexer.
         /// </summary>
@@ -99,6 +144,12 @@
             return new WmiMonitorBrightnessMethods_WmiRevertToPolicyBrightnessReturnValue(ManagementObject.InvokeMethod("WmiRevertToPolicyBrightness", inPar, null));
         }
 
+        /// <summary>
+        /// Calls WmiRevertToPolicyBrightness on every active monitor of the machine.
+        /// </summary>
+        public static IList<WmiMonitorBrightnessMethods_MonitorOutcome> WmiRevertToPolicyBrightnessOnAll(string computerName = ".", string filter = "", int connectTimeout = 20)
+            => CallOnAll(computerName, filter, connectTimeout, monitor => monitor.WmiRevertToPolicyBrightness().ManagementBaseObject);
+
         public class WmiMonitorBrightnessMethods_WmiRevertToPolicyBrightnessReturnValue
         {
             public ManagementBaseObject ManagementBaseObject { get; set; }
@@ -114,6 +165,12 @@
 
             return new WmiMonitorBrightnessMethods_WmiSetALSBrightnessStateReturnValue(ManagementObject.InvokeMethod("WmiSetALSBrightnessState", inPar, null));
         }
+
+        /// <summary>
+        /// Calls WmiSetALSBrightnessState with the same state on every active monitor of the machine.
+        /// </summary>
+        public static IList<WmiMonitorBrightnessMethods_MonitorOutcome> WmiSetALSBrightnessStateOnAll(bool? State, string computerName = ".", string filter = "", int connectTimeout = 20)
+            => CallOnAll(computerName, filter, connectTimeout, monitor => monitor.WmiSetALSBrightnessState(State).ManagementBaseObject);
 
         public class WmiMonitorBrightnessMethods_WmiSetALSBrightnessStateReturnValue
         {
@@ -132,10 +189,37 @@
             return new WmiMonitorBrightnessMethods_WmiSetALSBrightnessReturnValue(ManagementObject.InvokeMethod("WmiSetALSBrightness", inPar, null));
         }
 
+        /// <summary>
+        /// Calls WmiSetALSBrightness with the same value on every active monitor of the machine.
+        /// </summary>
+        public static IList<WmiMonitorBrightnessMethods_MonitorOutcome> WmiSetALSBrightnessOnAll(byte Brightness, string computerName = ".", string filter = "", int connectTimeout = 20)
+            => CallOnAll(computerName, filter, connectTimeout, monitor => monitor.WmiSetALSBrightness(Brightness).ManagementBaseObject);
+
         public class WmiMonitorBrightnessMethods_WmiSetALSBrightnessReturnValue
         {
             public ManagementBaseObject ManagementBaseObject { get; set; }
             public WmiMonitorBrightnessMethods_WmiSetALSBrightnessReturnValue(ManagementBaseObject obj) => ManagementBaseObject = obj;
+        }
+
+        /// <summary>
+        /// What happened to one monitor during an OnAll call. Succeeded means the call was made and
+        /// did not throw. Output is passed on unchecked and may be null even then.
+        /// </summary>
+        public class WmiMonitorBrightnessMethods_MonitorOutcome
+        {
+            public WmiMonitorBrightnessMethods Monitor { get; }
+            public bool Skipped { get; }
+            public ManagementBaseObject Output { get; }
+            public ManagementException Error { get; }
+            public bool Succeeded => !Skipped && Error == null;
+
+            public WmiMonitorBrightnessMethods_MonitorOutcome(WmiMonitorBrightnessMethods monitor, bool skipped, ManagementBaseObject output, ManagementException error)
+            {
+                Monitor = monitor;
+                Skipped = skipped;
+                Output = output;
+                Error = error;
+            }
         }
     }
 }
